A burn section whose bounding links carry no deciding hints always burns in the Direct sense, following the contour's own orientation. The only way to get such a section to burn the other way is to add boundary hints, which is heavy-handed for auto-generated sections.

The user should be able to state a preferred direction for a section that its hints leave open, and to flip that preference. The choice must flow through to the reversed runs, the run-hint positions and the reported burn direction. A direction fixed by hints must always win over the preference.

Today the Direction getter reads the start link's forward hint and the end link's backward hint. From them it derives DirFromStart and DirFromEnd, each of which is Direct, Opposite or Undetermined. When both come out Undetermined, the getter returns ESectionOri.Direct unconditionally. Nothing on the section can influence that branch. For a section with no deciding hints the burn order is therefore fixed to the contour order, and BurnDirection simply returns the contour's orientation.

This matters because Direction is not just a label. It probably decides whether the cached top and bottom runs are reversed when they are built, and how the run-hint keys are remapped. It also picks which boundary hint serves as StartHint and which as EndHint. Elsewhere in the program the workpiece compares two sections' Direction values when pairing them, and the section list shows (int)BurnDirection as its Direction column. A user-level way to choose the sense of an undecided section therefore needs to feed Direction itself, not some separate flag that only part of the code consults.

I want a per-section preferred direction, stored in a private field m_PreferredDir and exposed as a PreferredDirection property. Its default is ESectionOri.Undetermined, meaning "no choice". That keeps every existing section, and every caller that never touches the new member, on exactly today's behaviour. In the both-undetermined branch of Direction, the getter returns m_PreferredDir when one is set, and Direct otherwise. The other branches stay as they are. A one-sided hint still decides, agreeing hints still decide, and crossing hints still give Invalid. The preference only fills the gap where the old code fell back to its hard-coded default.

One alternative would be to let the preference override hints, or to negate whatever the hints say. I reject both. The hints are explicit geometry placed by the user. StartHint and EndHint pick their terminator from Direction, so forcing Opposite against a start hint would make that start hint get spliced in as the end of the run. Another alternative is to make the field public, like m_iContSectKey. That would let a caller change the direction without dropping the cached runs, so I keep the field private behind a property.

The cache is the main hazard. The runs and run-hint keys are computed for one direction and kept until the approximation flag is cleared. The setter therefore calls Invalidate whenever the value actually changes, which probably causes the next access to TopApprox, BotApprox, RunHints, GetHintedApproximations or SaveRays to rebuild everything for the new sense. Setting the same value again returns early and leaves the cache alone.

The setter also rejects ESectionOri.Invalid, and anything else outside Direct, Opposite and Undetermined, with an ArgumentException. A stored Invalid would make Direction return Invalid for a section with no hints at all. That state the hints could never produce, and StartHint, EndHint and BurnDirection would all degrade to null or Error for no visible reason.

DetermineTopDir is documented as the same rule as Direction, except that it reports Undetermined instead of defaulting to Direct. I keep it purely hint-based and adjust its comment to say it also does not fall back to the preferred direction. That makes it the natural test for whether the preference is in effect. Two small helpers build on it. IsDirectionPreferred reports whether Direction currently comes from the user's choice, which is true only when DetermineTopDir gives Undetermined and a preference is set. ReversePreferredDirection flips the preference between Direct and Opposite, treating an unset preference as Direct so that the first flip selects Opposite. If the hints already decide the direction, it returns false and changes nothing. That includes the Invalid case, where DetermineTopDir is not Undetermined either. This way a UI action such as "reverse section" cannot silently store a preference that has no effect.

Here is an example. Take a section where none of m_StartLink.m_BHFwd, m_StartLink.m_BHBack, m_EndLink.m_BHFwd or m_EndLink.m_BHBack is set, on a contour whose Orientation is CCW (+1). Today Direction is Direct and BurnDirection is +1. After ReversePreferredDirection, which returns true, PreferredDirection is Opposite, so Direction is Opposite and BurnDirection is (ELoopOrientation)(-1 * +1), the CW value. The next retrieval reverses both runs, and a run hint keyed 3 on a ten-segment run is remapped to key 7. Calling ReversePreferredDirection again sets Direct, Direction returns to Direct, and the cache is dropped once more.

A second example shows precedence. The same section carries a start-link forward hint for which IsStartHint is true, so DirFromStart is Direct while DirFromEnd stays Undetermined. Setting PreferredDirection to Opposite leaves Direction at Direct, because the branch that consults the preference is never reached. IsDirectionPreferred is false, and ReversePreferredDirection returns false without touching the field. If the hints cross, Direction stays Invalid whatever the preference.

Some things stay as they are. IsAutoGenerated still looks only at the four hint references, so a section with a preference still counts as auto-generated. That fits, because the preference adds no geometry. GenLabel is untouched, so the label column text does not change. The object-initializer construction used in the rule tests keeps working, since the constructor simply initialises the new field to Undetermined alongside the other defaults. The Direction doc comment needs updating, because it currently says that no deciding hints default to Direct. It must now say they default to the preferred direction, and to Direct only when none is set.

Preferences are not persisted anywhere by this work. SaveRays still writes the same records and only reflects the preference through the order it already derives from Direction, so the stored ray format is unchanged.

Tests should pin down several things. On an unhinted section the default Direction is Direct. Setting Opposite flips Direction and negates BurnDirection. GetHintedApproximations afterwards returns the runs in reversed order, which proves the cache was dropped. A start-side start hint overrides an Opposite preference. ReversePreferredDirection returns false on a hinted section and on crossing hints. Assigning ESectionOri.Invalid throws an ArgumentException and leaves the previous preference in place.

@@ -44,6 +44,12 @@
         /// </summary>
         private Dictionary<int, Easy3DDesigner.CBurnHint> m_RunHints;
 
+        /// <summary>
+        /// Burn direction chosen for a section whose boundary hints do not decide one; Undetermined
+        /// means no choice, leaving the default of Direct. Hints that decide a direction always win.
+        /// </summary>
+        private ESectionOri m_PreferredDir;
+
         public List<C2DSegment> TopApprox
         {
             get
@@ -75,10 +81,30 @@
         }
 
         /// <summary>
+        /// Direction used when the boundary hints leave it open: Direct, Opposite, or Undetermined
+        /// for no preference. Changing it drops the cached runs, since their order and the run hint
+        /// keys depend on Direction. Any other value is rejected.
+        /// </summary>
+        public ESectionOri PreferredDirection
+        {
+            get { return m_PreferredDir; }
+            set
+            {
+                if (value != ESectionOri.Undetermined && value != ESectionOri.Direct && value != ESectionOri.Opposite)
+                    throw new ArgumentException("Preferred direction must be Direct, Opposite or Undetermined.");
+                if (value == m_PreferredDir)
+                    return;
+                m_PreferredDir = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Read from the hints at both ends. A start hint leaving the start link, or an end hint
         /// entering the end link, means Direct; the reverse roles mean Opposite, and if one hint
         /// answers both tests the later test wins. An agreeing or one-sided answer is used, no
-        /// deciding hints default to Direct, and conflicting ends give Invalid.
+        /// deciding hints give the preferred direction, or Direct when none is set, and
+        /// conflicting ends give Invalid.
         /// </summary>
         public ESectionOri Direction
         {
@@ -104,7 +130,7 @@
                 if (DirFromStart == DirFromEnd)
                 {
                     if (DirFromStart == ESectionOri.Undetermined)
-                        return ESectionOri.Direct;
+                        return m_PreferredDir == ESectionOri.Undetermined ? ESectionOri.Direct : m_PreferredDir;
                     else
                         return DirFromStart;
                 }
@@ -211,6 +237,7 @@
             m_bApproxFlag = false;
             m_iContSectKey = -1;
             m_iContSectInd = -1;
+            m_PreferredDir = ESectionOri.Undetermined;
             m_TopApprox = new List<C2DSegment>();
             m_BotApprox = new List<C2DSegment>();
             m_RunHints = new Dictionary<int, Easy3DDesigner.CBurnHint>();
@@ -229,8 +256,8 @@
         }
 
         /// <summary>
-        /// Same rule as Direction, but reports Undetermined instead of defaulting to Direct when
-        /// neither end carries a deciding hint.
+        /// Same rule as Direction, but reports Undetermined instead of falling back to the
+        /// preferred direction or Direct when neither end carries a deciding hint.
         /// </summary>
         public ESectionOri DetermineTopDir()
         {
@@ -274,6 +301,28 @@
             if (m_StartLink.m_BHFwd == null && m_StartLink.m_BHBack == null && m_EndLink.m_BHFwd == null && m_EndLink.m_BHBack == null)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// True when no boundary hint decides the direction and a preferred direction is set, so
+        /// Direction reports that choice rather than a hint's.
+        /// </summary>
+        public bool IsDirectionPreferred()
+        {
+            return DetermineTopDir() == ESectionOri.Undetermined && m_PreferredDir != ESectionOri.Undetermined;
+        }
+
+        /// <summary>
+        /// Flips the preferred direction between Direct and Opposite; an unset preference counts as
+        /// Direct, so the first call selects Opposite. Returns false and changes nothing when the
+        /// boundary hints already decide the direction, or conflict.
+        /// </summary>
+        public bool ReversePreferredDirection()
+        {
+            if (DetermineTopDir() != ESectionOri.Undetermined)
+                return false;
+            PreferredDirection = (m_PreferredDir == ESectionOri.Opposite) ? ESectionOri.Direct : ESectionOri.Opposite;
+            return true;
         }
 
         /// <summary>
